When a wait in the editor tests runs out, its failure text is uneven. The wait for the map editor to open says nothing. The waits for the saved map, for SaveObject, for DeletePaint and for the second ColorTools session give only the server's log. The others glue the server log and the captured console together with no divider. Every such failure should say in words what was awaited, then show both logs under separate headings, with an empty log plainly marked as such. Waits that count OnGetConfig should also state how many were seen. What the waits accept must not change.

These tests lean on RunUntil to step a client until something becomes true, and on the second argument of Assert.True to explain what went wrong if it never does. That second argument is the only text a person gets when a wait runs out, so it is effectively the user interface of a failing run. Today it comes in three shapes: no text at all, the server's log alone, or the server's log with the captured console joined straight onto it.

The bare case is the wait for MapEditorController.I after the map editor tab is clicked. If the editor never appears, the assertion reports only that a condition expected to be true was false. Nothing tells the reader whether the click reached the server, whether the client logged an error, or even which object was missing, although both server and log are in scope a line or two above.

The server-only cases are the wait for the saved map, the two waits for a "<- SaveObject" and a "<- DeletePaint" line, and the start of the second ColorTools session. They are precisely where the console matters. If the server never logs "<- SaveObject", its log can only show an absence, and the likely cause, such as an error raised while the client builds the request, would probably be in the console. The first ColorTools wait already passes server.Log + log and the second, with the same condition, does not, so the difference looks accidental.

The joined form has its own problem. With server.Log + log, the first console line follows the last server line with nothing between them. Suppose the server's log is blank and the console holds one line, "OnGetConfig". The present text is essentially that one word. It does not say which side wrote it, that the other side was silent, or that the test wanted two of them.

I want one small helper that builds the text, which I call GaveUp. It takes the awaited thing in words, the server's log as a string and the LogCapture, and it starts with "Gave up waiting for", then gives a server section and a console section. For the example above, with the counted wait, the result reads "Gave up waiting for a total of 2 OnGetConfig lines (the console has 1).", then the server heading with "(nothing)" under it, then the console heading with "OnGetConfig" under it. The same input now answers all three questions.

The cheaper alternative is to write server.Log + log everywhere. That would close the gap in the five poorer waits, but it would leave the logs run together and would still not say what was awaited. The other direction is to wrap RunUntil and the assertion in one method. I prefer not to, because the conditions would then pass through another layer, and I would have to fix the types of the client and the condition in a signature here when the call sites currently leave both to the compiler. Building only the message keeps every condition exactly where it is.

The counted waits deserve their own phrase, so ConfigLines makes it from the wanted number and the capture. The conditions compare with ==, not >=, which means a wait can fail because too many lines arrived as well as too few. If a third OnGetConfig slips in before the wait for 2 sees its value, the text says the console has 3, and the reader immediately knows the count overshot. Raw logs would give that up only after counting by hand. I leave the equality alone, since loosening it would weaken a check.

The saved-map wait has two halves: a third OnGetConfig line and a map called "meadow" in Game.I.Maps. Its text names both. I considered reporting which half was missing by looking the map up again, but that would call GetMapByName while composing a message, even when the count never reached 3, and a failure inside the message would hide the real one. The count already separates the two cases: if it says 3, the map is what is absent, and otherwise the static data did not come round the expected number of times.

Evaluation order matters here. C# evaluates arguments from left to right, so RunUntil finishes before the text is built and the logs are those at the end of the wait, not at its start. The text is also built when the wait succeeds, as the joined strings are now; the additional formatting is trivial beside starting a server and a client. The count and the console section are read one after the other, so a line written by another thread between them can appear below without being counted. That is harmless in a diagnostic text.

For a section I trim the end of the log before deciding whether it is empty. A log holding only a line break is as silent as one holding no characters, and printing a blank area under a heading would leave the reader wondering whether something was cut. Trimming only the end keeps any indentation at the start of the log, and the contents are otherwise given in full, because I have no sound basis for choosing which part of a log to drop.

The two ColorTools waits share one condition, so their words must tell them apart: one speaks of the first session and the other of the second. The Admin waits in the object test are distinguished by their totals, 2 and 4, which match the comment explaining that the capture spans both clients. SaveObject and DeletePaint are named as the server log lines they are, so the text can be compared directly with the server section beneath it.

Since a failure text is normally seen only when something else breaks, it can rot unnoticed, so I pin it with a test of its own. It needs no server or client: it writes one OnGetConfig line to a capture, passes a server log that is only a line break, and compares all five lines of the result. That fixes the opening sentence, the count, the order of the sections, their headings and the mark for an empty log. Splitting on '\n' and trimming '\r' keeps the comparison independent of the platform's line ending.

@@ -33,9 +33,11 @@
             using var log = new LogCapture();
             using var client = HostClient.Start("Admin");
             // Admin and StaticDataReciever each ask for the static data once the socket opens.
-            Assert.True(client.RunUntil(() => log.Count("OnGetConfig") == 2), server.Log + log);
+            Assert.True(client.RunUntil(() => log.Count("OnGetConfig") == 2),
+                GaveUp(ConfigLines(2, log), server.Log, log));
             AdminRoot.I.AdminTopMenu.GetComponent<AdminTopMenuController>().OnMapEditorTabButtonClick();
-            Assert.True(client.RunUntil(() => MapEditorController.I != null));
+            Assert.True(client.RunUntil(() => MapEditorController.I != null),
+                GaveUp("the map editor to open after the click on its tab", server.Log, log));
             var editor = MapEditorController.I;
             Assert.Equal(263, editor.Map.Cells.Count);
             Assert.All(editor.Map.Cells, c => Assert.True(c.Passability == 0 && c.ObjectId == ""));
@@ -78,7 +80,8 @@
             editor.MapName.text = "meadow";
             editor.OnSaveButtonClick();
             // MapSaved makes Admin ask again; the static data then holds the saved map.
-            Assert.True(client.RunUntil(() => log.Count("OnGetConfig") == 3 && Game.I.Maps.GetMapByName("meadow") != null), server.Log);
+            Assert.True(client.RunUntil(() => log.Count("OnGetConfig") == 3 && Game.I.Maps.GetMapByName("meadow") != null),
+                GaveUp(ConfigLines(3, log) + " and for the map \"meadow\"", server.Log, log));
             // The map is reloaded from the refreshed static data rather than kept in the editor,
             // so the asserts below see what the server stored.
             editor.MapName.text = "meadow";
@@ -116,7 +119,8 @@
             {
                 // Each client start logs OnGetConfig twice. The capture spans both clients, so the
                 // second client waits for a total of 4.
-                Assert.True(client.RunUntil(() => log.Count("OnGetConfig") == 2), server.Log + log);
+                Assert.True(client.RunUntil(() => log.Count("OnGetConfig") == 2),
+                    GaveUp(ConfigLines(2, log), server.Log, log));
                 var objectEditor = AdminRoot.I.MapObjectEditor;
                 objectEditor.ObjectNameText.text = "pine";
                 // Finishing the name edit with an unknown name selects a new object "pine", whose
@@ -143,12 +147,14 @@
                 objectEditor.OnSaveObjectSettingsButtonClick();
                 // The test waits for the server to log the SaveObject request before the client is
                 // disposed, so the save is not cut off.
-                Assert.True(client.RunUntil(() => server.Log.Contains("<- SaveObject")), server.Log);
+                Assert.True(client.RunUntil(() => server.Log.Contains("<- SaveObject")),
+                    GaveUp("the server to log \"<- SaveObject\"", server.Log, log));
             }
 
             using (var client = HostClient.Start("Admin"))
             {
-                Assert.True(client.RunUntil(() => log.Count("OnGetConfig") == 4), server.Log + log);
+                Assert.True(client.RunUntil(() => log.Count("OnGetConfig") == 4),
+                    GaveUp(ConfigLines(4, log), server.Log, log));
                 var saved = AdminRoot.I.Config.GetMapObjectByName("pine");
                 Assert.Equal(new[] { "0,0", "1,0" }, saved.BlockZone.Select(Text));
                 Assert.Equal(new[] { "0,-1" }, saved.ShadowHexes.Select(Text));
@@ -176,7 +182,8 @@
             using var server = ServerStandIn.Start();
             using var log = new LogCapture();
             using var client = HostClient.Start("Admin");
-            Assert.True(client.RunUntil(() => log.Count("OnGetConfig") == 2), server.Log + log);
+            Assert.True(client.RunUntil(() => log.Count("OnGetConfig") == 2),
+                GaveUp(ConfigLines(2, log), server.Log, log));
             AdminRoot.I.AdminTopMenu.GetComponent<AdminTopMenuController>().OnUnitTabButtonClick();
             FrameRunner.Step();
             var unitEditor = AdminRoot.I.UnitEditorController;
@@ -244,7 +251,8 @@
             using var log = new LogCapture();
             using (var client = HostClient.Start("ColorTools"))
             {
-                Assert.True(client.RunUntil(() => ColorTools.Instance != null && ColorTools.Instance.StaticData != null), server.Log + log);
+                Assert.True(client.RunUntil(() => ColorTools.Instance != null && ColorTools.Instance.StaticData != null),
+                    GaveUp("the first ColorTools session to receive its static data", server.Log, log));
                 var tools = ColorTools.Instance;
                 Assert.Equal(new[] { "Amairo", "Shu" }, tools.StaticData.Paints.Keys.OrderBy(k => k));
                 Assert.Equal(2, ColorToolsPaintList.Instance.Root.childCount);
@@ -282,12 +290,14 @@
                 // The deletion is only checked on the server, so the test waits for its
                 // DeletePaint line before the client is disposed.
                 Card("Amairo").OnDeleteClick();
-                Assert.True(client.RunUntil(() => server.Log.Contains("<- DeletePaint")), server.Log);
+                Assert.True(client.RunUntil(() => server.Log.Contains("<- DeletePaint")),
+                    GaveUp("the server to log \"<- DeletePaint\"", server.Log, log));
             }
 
             using (var client = HostClient.Start("ColorTools"))
             {
-                Assert.True(client.RunUntil(() => ColorTools.Instance != null && ColorTools.Instance.StaticData != null), server.Log);
+                Assert.True(client.RunUntil(() => ColorTools.Instance != null && ColorTools.Instance.StaticData != null),
+                    GaveUp("the second ColorTools session to receive its static data", server.Log, log));
                 var paints = ColorTools.Instance.StaticData.Paints;
                 // Amairo is gone and Midori is added. Shu's new colour is kept along with its
                 // unchanged NameCode.
@@ -300,6 +310,55 @@
         }
 
         /// <summary>
+        /// The text of a failed wait is only seen when something breaks, so its wording is checked
+        /// here without a server or a client.
+        /// </summary>
+        [Fact]
+        public void AFailedWaitNamesWhatItWaitedForAndKeepsTheTwoLogsApart()
+        {
+            using var log = new LogCapture();
+            log.WriteLine("OnGetConfig");
+            // A server log of nothing but a line break counts as empty.
+            var report = GaveUp(ConfigLines(2, log), Environment.NewLine, log);
+            Assert.Equal(new[]
+            {
+                "Gave up waiting for a total of 2 OnGetConfig lines (the console has 1).",
+                "---- server ----",
+                "(nothing)",
+                "---- console ----",
+                "OnGetConfig"
+            }, report.TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')));
+        }
+
+        /// <summary>
+        /// The text a wait fails with: what it waited for, then the server's log and the captured
+        /// console, each under its own heading.
+        /// </summary>
+        private static string GaveUp(string awaited, string serverLog, LogCapture log)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Gave up waiting for " + awaited + ".");
+            AppendSection(report, "server", serverLog);
+            AppendSection(report, "console", log.ToString());
+            return report.ToString();
+        }
+
+        /// <summary>One log under its heading; an empty log is marked as such.</summary>
+        private static void AppendSection(StringBuilder report, string heading, string content)
+        {
+            var shown = content.TrimEnd();
+            report.AppendLine("---- " + heading + " ----");
+            report.AppendLine(shown.Length == 0 ? "(nothing)" : shown);
+        }
+
+        /// <summary>What a wait for OnGetConfig lines waits for, with the number seen.</summary>
+        private static string ConfigLines(int wanted, LogCapture log)
+        {
+            // The waits compare with ==, so the number seen can also be too high.
+            return "a total of " + wanted + " OnGetConfig lines (the console has " + log.Count("OnGetConfig") + ")";
+        }
+
+        /// <summary>
         /// The card is found by the label prefix "name (". Matching the " (" too stops "Shu" from
         /// also matching a paint whose name only begins with "Shu". Single throws if no card or
         /// more than one card matches.
